A production request to duplicate, delete, edit or check deletion accepts any integer as its Id, even a negative one. The mistake then travels on to the lookup, far from whoever made it, with nothing naming the operation. The deletion check has a similar gap: it can refuse while its Reason is blank, so the user is told no without being told why.

A negative Id should be refused as soon as it is given, with an error naming the operation and the value. A refused deletion should always carry a readable reason. An Id of 0, reasons already supplied and the reason on an allowed deletion must stay as they are.

The four requests that identify a production, DuplicateProductionRequest, DeleteProductionRequest, EditProductionRequest and CanDeleteProductionRequest, each hold a plain auto-property called Id that the constructor sets to 0. Nothing looks at the value on the way in. A request with Id -5 is as acceptable to the class as one with Id 12, although a negative number is probably never a stored production's identity.

What happens next depends on the handlers. I know that the handlers for these four requests pass request.Id straight to FindById on the repository. So the first code that can object to -5 is the lookup, and whatever it says will be about a missing record, probably not about a malformed request. Whether it returns null or throws still has to be checked there, but in neither case is it well placed to say that someone asked to duplicate something with an impossible Id.

The second weakness is in CanDeleteProductionResponse. It starts with CanBeDeleted false and Reason empty, which is the right cautious default: a reply nobody filled in refuses the deletion. But the refusal is silent. The same silence results if a handler sets CanBeDeleted to false and forgets the Reason. Both belong to one concern for me: when an operation on a production is turned down, the one who asked should learn why.

For the Id, I want the check in the setter, since that is the moment the bad value arrives and every way of filling the message passes through it. The alternative is a check in each handler, but that spreads one rule over four places and leaves the message itself happy to carry nonsense. Throwing from the getter is another option; it delays the complaint until someone reads the value and can make merely inspecting or serializing a message fail, so I prefer the setter.

The bound has to be strictly below zero. Zero is tempting to reject as well, since it most likely means that nobody set the Id, but each constructor assigns 0 through the same property, so a setter that refuses 0 would make every one of these requests impossible to construct. A freshly created request that is serialized and read back also carries 0. I leave 0 accepted and leave its meaning to the handlers, as it is today.

The rule itself lives in one small internal helper, ProductionIdCheck, which takes the value and a short phrase for the operation and returns the value when it is acceptable. That keeps the wording the same across the four requests while still naming the operation: duplicate, delete, edit, or check the deletion of. It throws ArgumentOutOfRangeException, which has room for the offending value as well as the text, so I do not need to format the number into the message myself. The helper carries no TypeScriptMessage attribute, because it is not a message and should not be treated as one.

Take a DeleteProductionRequest whose Id is set to -5. Under the present lines the assignment succeeds, Id reads back as -5, and that number reaches the repository. Under the new lines the assignment throws, with a message that begins "Cannot delete a production with a negative Id." and the exception's ActualValue is -5. With Id 12 both versions store 12 and return 12, and with 0 both store 0.

For the refusal I compute the fallback when Reason is read instead of changing the constructor's default. A different default text looks simpler, but a handler that sets CanBeDeleted to true and leaves Reason alone would then send an approval accompanied by an explanation of a refusal. Deciding in the getter means both properties are known by then, and the order in which an object initializer or a deserializer assigns them makes no difference.

So a bare new CanDeleteProductionResponse() today gives CanBeDeleted false and an empty Reason; afterwards it gives false and "This production cannot be deleted, but no reason was given." With CanBeDeleted true and no Reason it still gives an empty string. With CanBeDeleted false and a Reason of "Used in a sale", the text comes back untouched. A Reason made only of spaces counts as blank when the deletion is refused, because it tells the user just as little.

The wire shape does not move: Id is still an integer, and CanBeDeleted and Reason keep their names and types. The backing fields and the constant are private, so a serializer with ordinary settings ignores them. One thing does need checking: when a negative Id arrives from a client, the setter probably runs during deserialization, so the error surfaces there and not inside the handler. The bus should report that failure to the sender, and I would confirm it does before relying on the new text reaching anyone. A client that treats an empty Reason as a cue to show its own wording would also notice the difference, and so would one that displays reasons in a language other than English.

The comment in the response's constructor says the defaults match the inventory check, with an empty Reason. The stored defaults still do, but what a reader of Reason sees no longer does, so the comment has to say so. The summary at the top of the file should mention both rules too, and the exception type needs the System namespace, which I import explicitly so as not to depend on project settings.

Tests should pin the boundary for each of the four requests: -1 throws, 0 and 1 are kept, and the exception text names that request's own operation, since a copied phrase is the likeliest slip here. For the response they should cover refusal with no reason, refusal with a given reason, and approval with no reason, and set the two properties in both orders. A serialize and deserialize round trip of a default request is worth having as well, as it proves that 0 still travels.

@@ -3,8 +3,10 @@
  * check run before deleting. List and delete use ProductionInListDTO, and the others use
  * ProductionForEditionDTO. Duplicate, delete, edit and the check identify a production by an
  * integer Id that starts at 0. A save answers with a list of low-stock warnings instead of the
- * saved production.
+ * saved production. A negative production Id is refused as soon as it is set, and a refused
+ * deletion always carries a reason.
  */
+using System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -65,9 +67,16 @@
 [TypeScriptMessage]
 public class DuplicateProductionRequest : DuplicateRequest<ProductionForEditionDTO>
 {
+	private int _id;
+
 	public DuplicateProductionRequest() { Id = 0; }
 
-	public override int Id { get; set; }
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public override int Id
+	{
+		get => _id;
+		set => _id = ProductionIdCheck.RequireNotNegative(value, "duplicate");
+	}
 }
 
 [TypeScriptMessage]
@@ -80,8 +89,16 @@
 [TypeScriptMessage(IsBlocking = true)]
 public class DeleteProductionRequest : DeleteRequest<ProductionInListDTO>
 {
+	private int _id;
+
 	public DeleteProductionRequest() { Id = 0; }
-	public override int Id { get; set; }
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public override int Id
+	{
+		get => _id;
+		set => _id = ProductionIdCheck.RequireNotNegative(value, "delete");
+	}
 }
 
 [TypeScriptMessage]
@@ -98,7 +115,15 @@
 	/// response's Data.
 	/// </summary>
 	public EditProductionRequest() { Id = 0; }
-	public override int Id { get; set; }
+
+	private int _id;
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public override int Id
+	{
+		get => _id;
+		set => _id = ProductionIdCheck.RequireNotNegative(value, "edit");
+	}
 }
 
 [TypeScriptMessage]
@@ -116,7 +141,14 @@
 		Id = 0;
 	}
 
-	public int Id { get; set; }
+	private int _id;
+
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int Id
+	{
+		get => _id;
+		set => _id = ProductionIdCheck.RequireNotNegative(value, "check the deletion of");
+	}
 }
 
 [TypeScriptMessage]
@@ -124,13 +156,45 @@
 {
 	public CanDeleteProductionResponse()
 	{
-		// Same defaults as the inventory check: false with an empty Reason, so an unfilled reply
-		// refuses deletion.
+		// Same stored defaults as the inventory check: false with an empty Reason, so an unfilled
+		// reply refuses deletion. Reading Reason then gives the general text below.
 		CanBeDeleted = false;
 		Reason = string.Empty;
 	}
 
+	private const string NoReasonGiven = "This production cannot be deleted, but no reason was given.";
+
+	private string _reason = string.Empty;
+
 	public bool CanBeDeleted { get; set; }
 
-	public string Reason { get; set; }
-}
+	/// <summary>
+	/// Why the deletion is refused. A refusal with a blank reason reads as a general text, so the
+	/// user is never refused in silence. When deletion is allowed, the value is returned as it was
+	/// set.
+	/// </summary>
+	public string Reason
+	{
+		get => !CanBeDeleted && string.IsNullOrWhiteSpace(_reason) ? NoReasonGiven : _reason;
+		set => _reason = value;
+	}
+}
+
+/// <summary>
+/// The rule shared by the requests that identify a production by its Id. Zero is accepted, because
+/// it is the value every such request starts with.
+/// </summary>
+internal static class ProductionIdCheck
+{
+	/// <param name="id">The Id to check.</param>
+	/// <param name="operation">What the request does, worded to follow "Cannot".</param>
+	public static int RequireNotNegative(int id, string operation)
+	{
+		if (id < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(id), id, $"Cannot {operation} a production with a negative Id.");
+		}
+
+		return id;
+	}
+}
